The bottom-strain fatigue law for this material is buried inside the pavement safety factor. Today the only way to use it is to build a full layer and ask for its safety factor. A designer who wants to check a strain from another source gets no help. Nor can anyone ask the opposite question: how much radial strain the layer may take to reach a target safety factor. Both directions of the law should be open to callers on their own. They must give the same numbers as the existing safety factor, which must not change.

Right now AlspahltPavementSafetyFactor clears its notification and then returns a single expression. That expression takes the absolute value of MaxRadialDef(LayerSide.Bottom), divides it by 0.00692 and raises the ratio to the power -3.670667694. The two numbers are the whole fatigue law of the material: the reference strain that gives a safety factor of exactly 1, and the exponent. They appear only as literals inside the expression, and the law can only be evaluated through MaxRadialDef. So it is tied to a layer instance whose deformations have already been computed.

That is the gap. The law is the most useful thing this class knows, but it cannot be asked about an arbitrary strain. The inverse question is the one a designer actually asks when sizing a layer: what strain is acceptable for a safety factor of 1, or 1.5, or 2? Today that has to be worked out by hand from the literals, which invites copying 0.00692 and -3.670667694 somewhere else and letting the copies drift.

I will lift the two literals into private constants, ReferenceRadialStrain and RadialStrainExponent, next to the top of the class. Then I will expose the law through two public static methods. SafetyFactorForStrain takes a radial strain and returns exactly what the current expression returns for it. AdmissibleRadialStrain takes a target safety factor and returns the positive strain at which the law reaches that factor. AlspahltPavementSafetyFactor keeps its signature, still assigns null to the notification, and now returns SafetyFactorForStrain(MaxRadialDef(LayerSide.Bottom)). The arithmetic is the same operations on the same values, so the safety factor for every existing layer is unchanged to the bit.

I am making both helpers static, not instance members or overrides, on purpose. The law depends on no state of the layer: it uses neither YoungModule nor PoissonModule nor the thickness. A static member can be called without constructing a material, which the constructor's long parameter list makes awkward. It also adds nothing to the Material contract, so sibling material classes are not forced to follow. I am not adding instance fields to hold a configurable reference strain either. The class is Serializable, and a new field would change what saved objects carry, while constants and static methods do not.

The inverse follows directly. If SF = (s / 0.00692)^e with e = -3.670667694, then s = 0.00692 · SF^(1/e). The reciprocal of the exponent is about -0.27243. A target of 1 gives 0.00692. A target of 2 gives 0.00692 · 2^-0.27243, which is about 0.00692 · 0.828, or roughly 0.00573. Feeding 0.00573 back into the forward law gives about 2 again. A target of about 12.7 gives about 0.00346, which matches the example already in the comment. Because the safety factor falls as strain grows, the returned value is the largest strain magnitude that still meets the target. The doc comment says exactly that.

The edge cases need care. In the forward direction, the present code maps zero strain to positive infinity, because Math.Pow of zero with a negative exponent is infinity. The sign of the strain is ignored because of Math.Abs. The helper keeps both behaviours as they are and documents them instead of clamping, since clamping would change the existing result. In the inverse direction, a safety factor of positive infinity gives Math.Pow(∞, -0.27243) = 0, the consistent answer of zero strain. A safety factor of zero or below has no meaning: Math.Pow would return infinity for zero and NaN for a negative base, and both would quietly spread. The same holds for NaN. For these cases the method throws ArgumentOutOfRangeException naming the safetyFactor parameter. That is the standard way in .NET to reject a numeric argument and needs nothing beyond System, which the file already imports.

The comment inside AlspahltPavementSafetyFactor held the worked examples, 0.00692 giving 1, 0.00346 giving about 12.7, and zero giving infinity. It moves to the forward helper's doc comment, where those statements now belong. The comment left in the method just says the bottom radial strain is evaluated with that law. The file header says that every answer other than the safety factor is a constant. That is still true of the overrides, so I leave it and add a sentence saying the fatigue law and its inverse are also available for any strain. Nothing else in the class moves: zones, CBR and thickness bounds, CloneMe, traffic validity and long-term resistance stay exactly as they are.

A test should pin down several things. SafetyFactorForStrain(0.00692) is 1, and SafetyFactorForStrain(-0.00346) equals SafetyFactorForStrain(0.00346), about 12.7. SafetyFactorForStrain(0) is positive infinity. AdmissibleRadialStrain(1) is 0.00692, and AdmissibleRadialStrain(double.PositiveInfinity) is 0. A round trip of AdmissibleRadialStrain(SafetyFactorForStrain(s)) returns s within a tight tolerance for a few positive strains. AdmissibleRadialStrain throws for 0, a negative value and NaN. A regression check should also confirm that AlspahltPavementSafetyFactor on a computed layer equals SafetyFactorForStrain of that layer's bottom MaxRadialDef, so the refactoring provably leaves the existing answer alone.

I still need to check that the Material base class does not already declare members with these two names. A static member with the same name as an inherited one would hide it and draw a compiler warning. Given the naming in this class that seems unlikely, but it is worth confirming before the change lands.

@@ -3,6 +3,8 @@
  * PoissonModule of 0.33. It allows CBR from 1 to 25 and a thickness from 4 to 15. Its safety
  * factor is computed from MaxRadialDef on the bottom side of the layer. Every other answer is a
  * constant: no thickness scaling, any traffic category, and zero long-term resistance.
+ * The fatigue law behind the safety factor is also available for any strain, together with its
+ * inverse, which gives the admissible radial strain for a target safety factor.
  */
 using System;
 using ObdeRix.Base;
@@ -12,6 +14,11 @@
     [Serializable]
     public class Material22 : Material
     {
+        // Fatigue law of the bottom radial strain: the strain that gives a safety factor of 1, and
+        // the exponent applied to the strain ratio.
+        private const double ReferenceRadialStrain = 0.00692;
+        private const double RadialStrainExponent = -3.670667694;
+
         public Material22(int id, string name, string shortname,
             bool hascbr, bool hasthickness, bool surfaceRought, bool bituminousMaterial,
             bool calculateAxis, int colorARGB, string doc, bool canHavePins)
@@ -48,9 +55,18 @@
         public override double AlspahltPavementSafetyFactor(out Notification notification)
         {
             notification = null;
-            // Radial strain at the bottom of the layer, exponent about -3.67. A strain of 0.00692 gives
-            // 1, and 0.00346 gives about 12.7. Zero strain gives positive infinity.
-            return Math.Pow(Math.Abs(MaxRadialDef(LayerSide.Bottom)) / 0.00692, -3.670667694);
+            // Radial strain at the bottom of the layer, evaluated with the fatigue law below.
+            return SafetyFactorForStrain(MaxRadialDef(LayerSide.Bottom));
+        }
+
+        /// <summary>
+        /// Safety factor that the fatigue law gives for a radial strain, exponent about -3.67. The
+        /// sign of the strain is ignored. A strain of 0.00692 gives 1, and 0.00346 gives about 12.7.
+        /// Zero strain gives positive infinity.
+        /// </summary>
+        public static double SafetyFactorForStrain(double radialStrain)
+        {
+            return Math.Pow(Math.Abs(radialStrain) / ReferenceRadialStrain, RadialStrainExponent);
         }
 
         public override double MaxThickness()
@@ -84,5 +100,17 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Largest radial strain (as a positive value) at the bottom of the layer that still reaches
+        /// the given safety factor. This is the inverse of SafetyFactorForStrain: a safety factor of 1
+        /// gives 0.00692, 2 gives about 0.00573, and positive infinity gives 0.
+        /// </summary>
+        public static double AdmissibleRadialStrain(double safetyFactor)
+        {
+            if (double.IsNaN(safetyFactor) || safetyFactor <= 0)
+                throw new ArgumentOutOfRangeException("safetyFactor", "The safety factor must be greater than zero.");
+            return ReferenceRadialStrain * Math.Pow(safetyFactor, 1.0 / RadialStrainExponent);
+        }
     }
 }
